The health bar gives the player almost no feedback. When health changes it snaps to the new value in a single frame, and the flash timed for every change never appears on screen. A hit taken while the bar is still doing its opening fill is also lost: the fill carries on and leaves the bar full, although health is lower.

Wanted: the bar glides quickly to the new value and briefly tints, with different, inspector-adjustable colours for loss and gain. Slowed game time must not delay this feedback. The opening fill must end at the player's real health.

The health bar code does much more work than the player ever sees. Blood notices that PCManager.blood differs from curBlood, raises flash, and assigns the bar's fillAmount directly. It then works out an angle between 0 and 270 degrees and eases it toward targetAngle over about a second. BloodFlash ramps bFlash up to 0.6 and back down. Within these methods neither angle nor bFlash is ever applied to a sprite, so the only visible result is one hard jump of the bar.

Take a drop from 100 to 40 with a full bar. Under the present lines fillAmount becomes 0.4 in the frame that notices the change. In the same frame targetAngle becomes 162, and angle starts climbing from 0 at 162 per second, with nothing drawn from it. The easing exists, but it is attached to a needle value rather than to the bar that bloodObj actually shows.

The second problem is a conflict between two writers. StartBloodAdd starts a one-second iTween that calls BloodUpdate with values from 0 to 1, and BloodUpdate writes each value without any check. Blood writes the same fillAmount on a health change. Suppose health falls to 80 when the tween is at 0.5. Blood sets 0.8, the next BloodUpdate call puts the bar back to just over 0.5, and the tween finishes at 1. The bar then claims full health until the next change, because curBlood already matches.

I want to move the easing from the needle to the bar rather than keep both. The angle fields have no access modifier, so they are private to the class, and their whole job sits inside Blood. Keeping them next to a second set of easing state would mean two animations for one quantity. The useful idea in them is that speed is the gap divided by a fixed time, so every move takes the same time whatever its size. I keep that idea, but with half a second instead of a full one, since this is combat information.

On a change, Blood now computes targetFill as health over 100, clamped to the 0 to 1 range, and sets fillSpeed to the gap divided by 0.5. While bloodMoving is true, it steps fillAmount with Mathf.MoveTowards, which cannot overshoot. For the drop from 100 to 40 the gap is 0.6 and the speed is 1.2 per second, so the bar reads about 0.7 after a quarter of a second and exactly 0.4 after half a second. MoveTowards returns the target itself once it is in reach, so comparing the result with targetFill is a safe way to stop.

The idle state matters as much as the moving one. Start leaves the bar empty outside the first tutorial level, waiting for StartBloodAdd. If Blood pushed the bar toward health on every frame, it would fill before that cue. With bloodMoving false by default and curBlood seeded in Start, Blood leaves the bar alone until health really changes.

For the opening fill I considered stopping the tween when a hit arrives. A flag is simpler and does not touch any other tween on the same object. StartBloodAdd raises openingFill, Blood lowers it on a health change, and BloodUpdate ignores values that arrive after that. In the example of a hit to 80 at 0.5, the bar now glides from 0.5 to 0.8 at 0.6 per second and stays there, while the remaining tween calls do nothing.

The reverse order needs care too. Health may change before StartBloodAdd runs, and a tween that always ends at 1 would then show the wrong value. So the tween's end value becomes the current health on the same clamped scale, which is still 1 at full health. StartBloodAdd also clears bloodMoving, so that a glide in progress and the tween do not both write the bar. The tween still starts from 0 and still takes one second.

The flash needs only a place to appear. bFlash already has a sensible shape, 0.3 seconds up and 0.3 down, so I use it as the blend weight between the bar's own colour and a flash colour. Start reads the bar's colour into bloodColor rather than assuming white, and the frame in which bFlash reaches 0 writes exactly that colour back. On idle frames BloodFlash returns early, so it does not keep assigning a colour nobody changed.

Loss and gain should look different, because a heal and a hit both move the bar. Blood picks flashColor before it overwrites curBlood, while the old value is still available for comparison. A widget colour multiplies the texture, so a bright red tint on a red bar would barely show. The default loss tint is therefore a dark red and the gain tint a light green. Both are public fields, since the right choice depends on the artwork. On a white base colour, the loss tint at its peak gives a red channel of 0.64 and a green channel of 0.4.

Time needs a decision. The present ramps use Time.deltaTime, which was harmless while nothing was visible. At a timeScale of 0.1 the 0.3 second rise would take three real seconds, and a scaled glide would show health late, where the old jump was immediate. I therefore measure the step from Time.realtimeSinceStartup once per Update and use it for both effects. Dividing deltaTime by timeScale would be shorter, but it fails at zero and misjudges the frame in which timeScale changes.

A real-time step can be large after a hitch or a spell in the background. MoveTowards then simply lands on the target, and bFlash is held between 0 and 0.6, so the tint never goes past its intended strength. Start seeds bloodClock so the first step is an ordinary one. Rapid hits restart the half-second glide from wherever the bar stands, so it trails slightly under constant fire but always heads for the latest value.

Health outside 0 to 100 is clamped on both paths. It still has to be checked whether PCManager resets blood before or after this Start. If it happens after, the reset counts as a gain, and the bar glides up with a green tint at the beginning. The bar would still end at the right value, so I accept that possibility rather than add a special case.

A test should pin down four things. A drop from 100 to 40 passes through intermediate fills and ends at 0.4 after half a real second, at normal speed and with timeScale at 0.1. A hit during the opening fill leaves the bar at the new health once the tween has ended. The bar's colour differs from its starting colour shortly after a change and equals it again once the flash is over. And an empty bar stays empty while health is unchanged and StartBloodAdd has not been called.

@@ -20,10 +20,16 @@
 	public UILabel lifeLabel;
 	
 	/// <summary>
-	/// Health bar sprite. Start sets its fillAmount to 1 or 0, BloodUpdate tweens it, and Blood
-	/// sets it to blood/100.
+	/// Health bar sprite. Start sets its fillAmount to 1 or 0, BloodUpdate runs the opening fill,
+	/// Blood glides it to blood/100, and BloodFlash tints it.
 	/// </summary>
 	public UISprite bloodObj;
+	
+	/// <summary>
+	/// Tints blended over the health bar after a loss or a gain. They multiply the bar's texture.
+	/// </summary>
+	public Color hurtColor = new Color(0.4f, 0f, 0f, 1f);
+	public Color healColor = new Color(0.4f, 1f, 0.4f, 1f);
 	
 	public UILabel goldLabel;
 	
@@ -134,7 +140,7 @@
 		UIManager.GameStartGolds = UIManager.golds;
 		
 		// The first tutorial level starts with a full bar. Otherwise the bar starts empty, and
-		// StartBloodAdd fills it from 0 to 1 over one second.
+		// StartBloodAdd fills it from 0 to the current health over one second.
 		if(UIManager.isGuideFinished == 0 && UIManager.curLevelID == 0)
 		{
 			bloodObj.fillAmount = 1;
@@ -199,10 +205,14 @@
 		
 		UIManager.isClickButton = false;
 		
-		// Seeding curBlood with the current blood keeps Blood from starting a flash or needle move
+		// Seeding curBlood with the current blood keeps Blood from starting a flash or bar move
 		// on the first frame.
 		curBlood = PCManager.blood;
 		
+		bloodColor = bloodObj.color;
+		
+		bloodClock = Time.realtimeSinceStartup;
+		
 		curGold = UIManager.golds;
 		
 		curScore = UIManager.score;
@@ -263,11 +273,21 @@
 	private bool billingOpened;
 	
 	/// <summary>
-	/// bFlash and flash drive BloodFlash. flash is raised by Blood whenever health changes.
+	/// bFlash and flash drive BloodFlash. flash is raised by Blood whenever health changes, and
+	/// bFlash is the weight of flashColor over bloodColor, the bar's own colour read in Start.
 	/// </summary>
 	private float bFlash;
 	
 	private bool flash;
+	
+	private Color flashColor;
+	private Color bloodColor;
+	
+	/// <summary>
+	/// bloodStep is the real time in seconds since the previous Update, measured with bloodClock.
+	/// </summary>
+	private float bloodStep;
+	private float bloodClock;
 	
 	/// <summary>
 	/// Makes the overlay textures and count labels fully transparent and disables its colliders, so
@@ -901,6 +921,11 @@
 			showButtonDown();
 		}
 		
+		// The health bar moves and flashes in real time, so slowed game time does not delay it.
+		bloodStep = Time.realtimeSinceStartup - bloodClock;
+		
+		bloodClock += bloodStep;
+		
 		// Per-frame HUD order: flash ramp, tip trigger, tip animation, cooldown fills, health bar,
 		// fire sprite, then the label refreshes.
 		BloodFlash();
@@ -939,14 +964,20 @@
 	}
 	
 	/// <summary>
-	/// After a health change, bFlash climbs at 2 per second to 0.6, which takes 0.3 s. It then
-	/// falls back to 0 at the same rate and is clamped there.
+	/// After a health change, bFlash climbs at 2 per real second to 0.6, which takes 0.3 s. It then
+	/// falls back to 0 at the same rate, which returns the bar to its own colour. Idle frames leave
+	/// the colour alone.
 	/// </summary>
 	void BloodFlash()
 	{
+		if(!flash && bFlash <= 0)
+		{
+			return;
+		}
+		
 		if(flash)
 		{
-			bFlash += Time.deltaTime * 2;
+			bFlash = Mathf.Min(bFlash + bloodStep * 2, 0.6f);
 			
 			if(bFlash >= 0.6f)
 			{
@@ -955,13 +986,10 @@
 		}
 		else
 		{
-			bFlash -= Time.deltaTime * 2;
-			
-			if(bFlash <= 0)
-			{
-				bFlash = 0;
-			}
+			bFlash = Mathf.Max(bFlash - bloodStep * 2, 0f);
 		}	
+		
+		bloodObj.color = Color.Lerp(bloodColor, flashColor, bFlash);
 	}
 	
 	/// <summary>
@@ -976,27 +1004,37 @@
 			{
 				bloodFillPending = false;
 				
-				// iTween calls BloodUpdate with values from 0 to 1 over one second, linear.
-				iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1,"time", 1f, "easetype", iTween.EaseType.linear, "onupdate", "BloodUpdate"));
+				// The opening fill replaces any glide that Blood has under way.
+				openingFill = true;
+				
+				bloodMoving = false;
+				
+				// iTween calls BloodUpdate with values from 0 to the current health over one
+				// second, linear.
+				iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", Mathf.Clamp01(PCManager.blood / 100f), "time", 1f, "easetype", iTween.EaseType.linear, "onupdate", "BloodUpdate"));
 			}
 		}
 	}
 	
 	void BloodUpdate(float v)
 	{
-		bloodObj.fillAmount = v;
-	}
-	
-	float angle;
-	float targetAngle;
-	float angleSpeed;
-	int angleDirection;
-	
-	/// <summary>
-	/// Health bar logic. fillAmount follows PCManager.blood directly on the 0..100 scale.
-	/// targetAngle is 0 at full health and 270 at zero. For example, blood 40 gives targetAngle =
-	/// (60/100)*270 = 162. angle moves toward targetAngle in the direction stored in
-	/// angleDirection (1 up, 2 down, 0 idle).
+		// The tween keeps calling after a health change has taken the bar over, so its later
+		// values are dropped.
+		if(openingFill)
+		{
+			bloodObj.fillAmount = v;
+		}
+	}
+	
+	bool openingFill;
+	bool bloodMoving;
+	float targetFill;
+	float fillSpeed;
+	
+	/// <summary>
+	/// Health bar logic. A health change ends the opening fill, picks the flash colour and glides
+	/// fillAmount to blood/100, clamped to 0..1. While health is unchanged and no glide is under
+	/// way the bar is left alone, so an empty bar waits for StartBloodAdd.
 	/// </summary>
 	void Blood()
 	{
@@ -1004,71 +1042,29 @@
 		{
 			flash = true;
 			
+			flashColor = PCManager.blood < curBlood ? hurtColor : healColor;
+			
 			curBlood = PCManager.blood;
 			
-			bloodObj.fillAmount = (float)curBlood / 100;
-			
-			targetAngle = ((100 - curBlood)/ 100f) * 270;
-			
-			// A negative angle becomes 360 minus it, so -10 becomes 370. Only the upper bound of
-			// targetAngle is clamped: blood below 0 gives more than 270 and is cut to 270, while
-			// blood above 100 gives a negative target.
-			if(angle < 0)
-			{
-				angle = 360 - angle;
-			}
-			
-			if(targetAngle > 270)
-			{
-				targetAngle = 270;
-			}
-			
-			if(angle <= targetAngle)
-			{
-				angleDirection = 1;
-				
-				// angleSpeed is the full gap between angle and targetAngle, so angle covers the gap
-				// in about one second whatever its size. For example, from 0 to 162 takes 1 s at
-				// 162 degrees per second.
-				angleSpeed = targetAngle - angle;
-			}
-			else
-			{
-				// Moving down works the same way. Going from 162 to blood 80's target of 54 sets
-				// the speed to 108 degrees per second, again about one second.
-				angleDirection = 2;
-				
-				angleSpeed = angle - targetAngle;
-			}
-			
-		}
-		// Direction 0 leaves angle unchanged. Each move snaps to targetAngle on overshoot and then
-		// goes idle.
-		switch(angleDirection)
-		{
-		case 1:
-			angle += Time.deltaTime * angleSpeed;
-			
-			if(angle >= targetAngle)
-			{
-				angle = targetAngle;
-				
-				angleDirection = 0;
-			}
-			break;
-			
-		case 2:
-			angle -= Time.deltaTime * angleSpeed;
-			
-			if(angle <= targetAngle)
-			{
-				angle = targetAngle;
-				
-				angleDirection = 0;
-			}
-			break;
-		}
-		
+			openingFill = false;
+			
+			targetFill = Mathf.Clamp01(curBlood / 100f);
+			
+			// The speed comes from the gap, so every glide takes half a real second. For example,
+			// from 1 to 0.4 runs at 1.2 per second.
+			fillSpeed = Mathf.Abs(targetFill - bloodObj.fillAmount) / 0.5f;
+			
+			bloodMoving = true;
+		}
+		
+		if(bloodMoving)
+		{
+			float fill = Mathf.MoveTowards(bloodObj.fillAmount, targetFill, fillSpeed * bloodStep);
+			
+			bloodObj.fillAmount = fill;
+			
+			bloodMoving = fill != targetFill;
+		}
 	}
 	
 	/// <summary>
